The trapezoid cross section accepts dimensions that describe no real shape. A single negative width goes through as long as the other width is positive, and a dimension that is not a number passes every check. Dimensions are only judged after a section has been built from them, and only the first fault is reported. Each bad dimension should raise an error that names it, all faults should show up together, and nothing should be built from bad values. The input descriptions should also state the allowed range, including that one zero width gives a triangle. Valid input must behave as before.

The section is defined by three numbers: a height, an upper width and a lower width. Today two conditions guard them. The first rejects a height that is zero or less. The second rejects the widths only when both are zero or less, because one zero width is a legitimate way to ask for a triangle. Both conditions sit near the end of the solve, after the section object exists and has received its element ids.

The width condition is where the gap is. It joins two comparisons with a logical and, so it asks whether both widths are unusable, never whether each one is usable. A zero and a negative width look the same to it. Allowing zero on one side for the triangle therefore also allows any negative number on that side, which was surely not the intention.

Take height 10, upper width -5 and lower width 8. The height test is false. The width test is false too, since 8 is not zero or less. The solve goes on to the plausibility test and then sets the output. At most the user gets the general warning that some cross section properties are zero or negative, and whether even that appears depends on how the section computes its properties. Either way a trapezoid with a negative side leaves the component.

The second hole is NaN. Every ordered comparison with NaN is false, so a NaN height is not caught by a test for zero or less, and a NaN width makes the joint width test false. Positive infinity is greater than zero and passes as well. Such values can turn up in a parametric model, for instance from a division by zero further up, and they should stop here with a clear message.

The reporting has its own weakness. Each test returns at once, so with height 0 and both widths 0 the user reads only about the height, corrects it, and then meets the width error on the next solve. The text for the widths also says they are zero when they may both be negative, which points at the wrong thing.

I want one rule per dimension, plus one rule for the pair of widths. The height has to be greater than zero. Each width has to be zero or greater. The two widths may not both be zero, because that leaves no area. Every dimension has to be a finite number. Together these cover everything rejected today and add the cases that slip through.

The smallest remedy would be two more conditions beside the existing ones, one for each negative width. That closes the first hole, but the checks would still come after construction and still stop at the first fault. It would also leave the input descriptions silent about the limits. I prefer to keep the question of whether a dimension may be zero in one small table, in the same order as default_values, and to let both the check and the descriptions read it. That way the tooltip and the error cannot drift apart.

The check becomes a private method, findDimensionFaults, which returns a list of texts. It walks the dimensions, looks for a value that is not finite first, and only then compares with zero. That order matters because NaN would otherwise fall through the comparison. The solve adds each text to msg, raises the level to an error once, and returns before the constructor is reached. With height 10, upper -5 and lower 8 the list holds one entry, saying that the upper width of the profile is less than zero, and the output is never set.

With height 0 and both widths 0 the list has two entries. The first is the height message with exactly its present wording, and the second is the present sentence that upper and lower width are zero. I keep both texts because they are accurate in those cases. The second one now appears only when both widths really equal zero. For widths of -5 and -5 the user gets one message per width instead, and for -5 and 0 just the one about the negative width.

I considered putting the offending value in the message, but decided against it. The message ends with the unit from base_unit, and whether the numbers in x are in that display unit at this point depends on how the reading routine converts them, which would have to be checked first. A value beside the wrong unit is worse than no value. Comparing with zero is safe in any of the length units, and so is the finiteness test.

Building the section only after the check has a benefit beyond tidiness. A section constructor probably computes area and inertia straight away, and for a trapezoid the centroid involves dividing by the sum of the widths. With both widths zero that is a division by zero whose result is thrown away today. Checking first means that code only ever sees sensible dimensions.

The plausibility warning stays. It covers derived properties, not inputs, and still lets the section through. Its comment should say that the dimensions already satisfy their limits when it runs, since that is what separates the warning from the errors. The introductory comment also describes checking after construction, so it has to follow the new order.

For the descriptions I append the limit on a line of its own after the existing localized text. I cannot assume that text ends with a full stop, and a new line avoids a clumsy join. The limit is plain English, as the messages already are. Labels, short names, defaults and the order of the inputs stay put, so saved definitions should keep their wiring. Component_CroSec and Component_CroSec_3 both create this object by passing themselves to its constructor, and nothing in that changes.

A test should pin the boundaries. The defaults 10, 5, 5 and the triangle 10, 0, 5 must still give a section without an error, as must 10, 5, 0. A height of 0, a width of -5 beside a positive one, both widths at 0, and NaN or infinity in each position must give an error and no output. One case with height 0 and both widths 0 should confirm that both messages arrive together. The visible tightening is that models relying on a single negative width, or on a NaN or infinite dimension, now stop with an error, and I consider that the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Builds a filled trapezoidal cross section from a height, an upper width and a lower width.
  * registerEvaluationUnits declares the material, eccentricity and dimension inputs, with default
- * dimensions. SolveInstance reads them through Component_CroSec.ReadCroSecDataFromComponent,
- * builds CroSec_Trapezoid, and applies the eccentricity and element ids. It then checks the
- * dimensions before setting the output.
+ * dimensions and the limits each dimension has to keep. SolveInstance reads the inputs through
+ * Component_CroSec.ReadCroSecDataFromComponent and checks the dimensions against the same limits.
+ * Only if all of them hold does it build CroSec_Trapezoid, apply the eccentricity and element
+ * ids, and set the output.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -52,23 +53,36 @@
 			unit.Inputs[1].Parameter.Optional = true;
 			unit.RegisterInputParam(new Param_Number(), 
 				string.Format(Resources._Height0, base_unit.unitB),Resources._Height,
-				string.Format(Resources._Height0OfCross_minus_Section, base_unit.unitB), GH_ParamAccess.item, 
+				withLimit(string.Format(Resources._Height0OfCross_minus_Section, base_unit.unitB), 0),
+				GH_ParamAccess.item,
 				new GH_Number(dv[0]));
 			unit.Inputs[2].Parameter.Optional = true;
 			unit.RegisterInputParam(new Param_Number(),  
 				string.Format(Resources._UpperFlangeWidth0, base_unit.unitB), Resources._UpperWidth, 
-				string.Format(Resources._Width0OfUpperFlange, base_unit.unitB),
+				withLimit(string.Format(Resources._Width0OfUpperFlange, base_unit.unitB), 1),
 				GH_ParamAccess.item,
 				new GH_Number(dv[1]));
 			unit.Inputs[3].Parameter.Optional = true;
 			unit.RegisterInputParam(new Param_Number(),  
 				string.Format(Resources._LowerFlangeWidth0, base_unit.unitB), Resources._LowerWidth, 
-				string.Format(Resources._Width0OfLowerFlange, base_unit.unitB),
+				withLimit(string.Format(Resources._Width0OfLowerFlange, base_unit.unitB), 2),
 				GH_ParamAccess.item,
 				new GH_Number(dv[2]));
 			unit.Inputs[4].Parameter.Optional = true;
 		}
 
+		/// <summary>
+		/// Appends the limit of the dimension at position <paramref name="ind"/> to the description
+		/// of its input, on a line of its own.
+		/// </summary>
+		private static string withLimit(string description, int ind)
+		{
+			string limit = zero_allowed[ind]
+				? "Zero or greater. Zero for one of the two widths gives a triangle."
+				: "Has to be greater than zero.";
+			return description + "\n" + limit;
+		}
+
 		public override string name()
 		{
 			return "Trapezoid";
@@ -77,6 +91,31 @@
 		public override string display_name()
 		{
 			return Resources._Trapezoid;
+		}
+
+		/// <summary>
+		/// Describes everything that is wrong with the dimensions in <paramref name="x"/>. The list
+		/// is empty if a section can be built from them.
+		/// </summary>
+		private static List<string> findDimensionFaults(double[] x, UnitConversion unit)
+		{
+			var faults = new List<string>();
+			for (int i = 0; i < dimension_names.Length; i++)
+			{
+				// NaN compares false with any number, so it has to be caught before the limits.
+				if (double.IsNaN(x[i]) || double.IsInfinity(x[i]))
+				{ faults.Add(dimension_names[i] + " of profile is not a finite number."); }
+				else if (zero_allowed[i] ? x[i] < 0 : x[i] <= 0)
+				{
+					string relation = zero_allowed[i] ? "< 0" : "<= 0";
+					faults.Add(dimension_names[i] + " of profile is " + relation + unit.unitB + ".");
+				}
+			}
+
+			// One zero width gives a triangle, two leave no area.
+			if (x[1] == 0 && x[2] == 0)
+			{ faults.Add("Upper and lower width are zero."); }
+			return faults;
 		}
 
 		public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -100,6 +139,18 @@
 			if (level == GH_RuntimeMessageLevel.Error)
 			{ return; }
 
+			// All faults are reported together, and no section is built from faulty dimensions.
+			List<string> faults = findDimensionFaults(x, base_unit);
+			if (faults.Count > 0)
+			{
+				foreach (string fault in faults)
+				{
+					msg = GHUtils.AddMessage(msg, fault);
+				}
+				level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Error);
+				return;
+			}
+
 			double height = x[0];
 			double upperWidth = x[1];
 			double lowerWidth = x[2];
@@ -117,24 +168,8 @@
 				crosSec.AddElemId(elemId);
 			}
 
-			// These checks run after the section is built, but each error returns before SetData,
-			// so an invalid section is never output.
-			if (height <= 0)
-			{
-				msg = GHUtils.AddMessage(msg, "Height of profile is <= 0" + base_unit.unitB + ".");
-				level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Error);
-				return;
-			}
-			// Only both widths being non-positive is rejected, so one zero width is allowed and
-			// gives a triangle: height 10, upper 0 and lower 5.
-			if (upperWidth <= 0 && lowerWidth <= 0)
-			{
-				msg = GHUtils.AddMessage(msg, "Upper and lower width are zero.");
-				level = GHUtils.AddMessageLevel(level, GH_RuntimeMessageLevel.Error);
-				return;
-			}
-
-			// Implausible properties only raise a warning, and the section is still output.
+			// The dimensions keep their limits here, so implausible properties only raise a warning,
+			// and the section is still output.
 			if (!crosSec.isPlausible)
 			{
 				msg = GHUtils.AddMessage(msg, "Some cross section properties are zero or negative.");
@@ -150,5 +185,16 @@
 		/// solving.
 		/// </summary>
 		private static double[] default_values = new double[3]{10, 5, 5};
+
+		/// <summary>
+		/// Names of the dimensions in error messages, in the order of default_values.
+		/// </summary>
+		private static readonly string[] dimension_names = new string[3]{"Height", "Upper width", "Lower width"};
+
+		/// <summary>
+		/// Whether a dimension may be zero, in the order of default_values. Shared by the input
+		/// descriptions and the check, so that both state the same limits.
+		/// </summary>
+		private static readonly bool[] zero_allowed = new bool[3]{false, true, true};
 	}
 }
